The two getters that report whether LED averaging is available and whether it is on are harder to read than their logic deserves. Each starts from a provisional answer that later branches may overwrite, so a reader must trace to the end to learn which state comes back for which condition. Make each outcome evident where it is decided, with every result unchanged for callers.

Both getters share one idiom: declare a local `ret`, seed it with one of the tri-state values, overwrite it inside a branch, and return it at the bottom. With only two or three outcomes the variable carries no information of its own. It just separates the place where an answer is decided from the place where it is returned, and the reader has to keep the seed in mind to work out what happens when no branch runs.

The availability getter suffers most. It starts at `False`, but the first thing it checks is whether the firmware version is valid at all, and in that case the answer is `Unknown`. So the opening line states the result of the very last case, a valid version below `FW_VERSION_AVG_ON_LEDS`, before either condition has been read. The getter for the on state has the same shape in the other direction: it opens with `Unknown` and replaces that with `_is_on` only if `is_available` is `True`.

I return each answer at the point where it is known. The invalid version leaves first with `Unknown`, a version at or above the threshold leaves with `True`, and `False` stands last as the plain remainder. In the other getter, anything but `True` from `is_available` leaves with `Unknown`, and the cached `_is_on` is the normal ending. I considered conditional expressions, but three outcomes would need a nested one, and the long firmware comparison would make that no easier to follow than what is there now. Using guards in both places also keeps the two getters alike.

Two details must survive. The validity check has to stay ahead of the comparison, so that `fw_version` and the model's `product_specs` are not read while the version is invalid; the early return keeps that order. I also keep the comparison as `>=` instead of inverting it, so the boundary cannot shift by accident. Suppose the threshold is 5. A valid version 5 gives `True` and a valid version 4 gives `False`, under the present lines and the new ones alike, and an invalid version gives `Unknown` whatever number it holds.

For the on state, take `_is_on` at `True` while `is_available` is `False`: the result is `Unknown` before and after, because the cached value must not leak out for firmware without the feature. With `is_available` at `True`, the same cached value comes back as `True`. Tests should pin down the invalid version, the versions just below and exactly at the threshold, and a cached value read with availability at each of its three states. No caller has to change, since both getters keep their types and results.

@@ -20,17 +20,16 @@
         {
             get
             {
-                DataUtils.TriStateBool ret = DataUtils.TriStateBool.False;
                 if (!_wavemon.sys_info.fw_version_is_valid)
                 {
-                    ret = DataUtils.TriStateBool.Unknown;
+                    return DataUtils.TriStateBool.Unknown;
                 }
-                else if (_wavemon.sys_info.fw_version >=
-                            _wavemon.sys_info.model.product_specs.FW_VERSION_AVG_ON_LEDS)
+                if (_wavemon.sys_info.fw_version >=
+                        _wavemon.sys_info.model.product_specs.FW_VERSION_AVG_ON_LEDS)
                 {
-                    ret = DataUtils.TriStateBool.True;
+                    return DataUtils.TriStateBool.True;
                 }
-                return ret;
+                return DataUtils.TriStateBool.False;
             }
         }
 
@@ -42,12 +41,11 @@
         {
             get
             {
-                DataUtils.TriStateBool ret = DataUtils.TriStateBool.Unknown;
-                if (is_available == DataUtils.TriStateBool.True)
+                if (is_available != DataUtils.TriStateBool.True)
                 {
-                    ret = _is_on;
+                    return DataUtils.TriStateBool.Unknown;
                 }
-                return ret;
+                return _is_on;
             }
         }
 
